Renaming a column in the user data set dialog loses its default values. The column layout gets the new name, but the stored default rows keep their values under the old one, so the renamed column comes up empty and saving the value grid then drops the values for good.

A rename should carry the column's default values over to the new name, including after several renames in one session. If rows still hold values from a removed column of that name, the renamed column's own values should win. Cancelling after only a rename should still leave the stored data untouched.

The dialog keeps two strings that have to agree: schema, which names the columns, and defaultdata, which holds the rows. Rename touches neither. It finds the old name in the list box and puts the new one in its place, and CommitData later writes schema from that list. For defaultdata, CommitData only loads the XML and wraps the inner XML of its first child in a fresh root. The attributes on each row are copied exactly as they were, so after a rename they still use a name that schema no longer declares.

Take a layout with the single column value and the data <userdata><row value="red" /></userdata>. If I rename value to colour, the present CommitData declares colour in schema and leaves the row as <row value="red" />. The grid is built from both strings, so colour most likely shows an empty cell, and accepting the grid writes the rows back without red. With the new lines the same steps give <userdata><row colour="red" /></userdata>, and the value stays with its column.

The obvious place for the fix is Rename itself, changing defaultdata on the spot. I decide against that because defaultdata is a public field and is part of the form's result. Today a rename followed by Cancel changes neither string, while an immediate rewrite would leave data using a name that schema does not have. The code that opens this form sets both fields beforehand and takes both back; it probably does so only on OK, but I would rather not depend on that. So Rename only records the old and new name, and CommitData applies the records at the moment it rebuilds schema, which keeps the two strings in step.

The records have to be kept in order and replayed one at a time. Renaming a to b and then b to c must move a value from a through b to c, and swapping two columns by way of a temporary name only works if the steps run in sequence. A dictionary from old to new name would blur those cases, so I use a plain list of pairs. It must also be emptied on every CommitData call, even when defaultdata is empty. Otherwise rows entered in the grid after a rename would meet the same rename again at the next commit, and since the target attribute is removed first, their new values would be wiped.

Leftover attributes need a decision. CommitData does not filter attributes, so values of a removed column can probably still sit in the rows. With <row a="1" b="2" />, removing column b and renaming a to b currently leaves the row unchanged, so b picks up the stale 2. The new code removes any existing b before moving a, which gives <row b="1" />. A row with no a value ends up with no b either, which is right: the renamed column had nothing there, and a removed column's value should not appear in its place.

Column names are not always valid XML attribute names. DataSet writes them through the encoding that XmlConvert.EncodeLocalName provides, so a column called my col is stored as my_x0020_col. I encode both names the same way before touching the rows; a literal lookup would miss the old attribute, and setting the new one could throw. A blank name cannot be an attribute at all, so Rename does not record one, and CommitData does not gain a new exception from it. Whether the name dialog lets a blank through still has to be checked.

The rows are the children of the same first child whose inner XML CommitData already keeps, so the helper walks those and skips anything that is not an element. Moving an attribute puts it last on its row, which should not matter, because the schema decides the column order. Malformed data still fails at LoadXml, just as it does now. The header comment says rename works on the list alone, and that stops being true, so it has to change too.

Tests should pin down a single rename with data, a chain of two renames, a swap through a temporary name, and the leftover case above. They should also cover a rename made while defaultdata is empty, followed by rows entered under the new name and a second commit, since that is where a list left uncleared would do damage. A name containing a space is worth one case, and so is a rename with no commit, where both strings must stay as they were.

@@ -2,7 +2,8 @@
  * Edits a user data set's columns and its default rows, both kept as XML strings in the public
  * fields schema and defaultdata. On load, the XML-Data Reduced schema in schema is read into a
  * DataSet, and the column names of its first table fill the list box. Add, rename, remove and move
- * then work on that list alone. CommitData turns the list back into schema and rewraps defaultdata
+ * then work on that list; rename also notes the old and new name. CommitData turns the list back
+ * into schema, moves the values of renamed columns to their new names and rewraps defaultdata
  * under a "userdata" root; it runs on OK and before the value grid opens. SetDefault binds a
  * DataSet built from both strings to a grid dialog and, on OK, writes the edited rows back into
  * defaultdata.
@@ -55,6 +56,13 @@
 		public string id = string.Empty;
 
 		/// <summary>
+		/// Old and new column names, in the order the renames were made, that CommitData has not
+		/// yet applied to defaultdata.
+		/// </summary>
+		private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> pendingRenames =
+			new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+
+		/// <summary>
 		/// Fallback used on load only when schema is an empty string.
 		/// </summary>
 		public const string defaultschema = "<Schema name=\"userdata\" xmlns=\"urn:schemas-microsoft-com:xml-data\" xmlns:dt=\"urn:schemas-microsoft-com:datatypes\">\r\n" +
@@ -128,9 +136,42 @@
 				// row elements, is all that is kept.
 				doc.LoadXml(defaultdata);
 			
+				// Replayed in order, so a column renamed twice ends up under its last name.
+				foreach(System.Collections.Generic.KeyValuePair<string, string> rename in pendingRenames)
+					RenameRowAttribute(doc.FirstChild, rename.Key, rename.Value);
+
 				// Rewraps the rows under a root named after the data set, so the data root always
 				// matches the Schema name written above.
 				defaultdata = "<" + datasetname + ">" + doc.FirstChild.InnerXml + "</" + datasetname + ">";
+			}
+
+			// Cleared even without data, so rows entered later are not renamed a second time.
+			pendingRenames.Clear();
+		}
+
+		/// <summary>
+		/// Moves the value of one column to its new name in every row under root. Names are encoded
+		/// the way DataSet.WriteXml encodes them.
+		/// </summary>
+		void RenameRowAttribute(XmlNode root, string oldname, string newname)
+		{
+			string oldattribute = XmlConvert.EncodeLocalName(oldname);
+			string newattribute = XmlConvert.EncodeLocalName(newname);
+
+			foreach(XmlNode node in root.ChildNodes)
+			{
+				XmlElement row = node as XmlElement;
+				if(row == null)
+					continue;
+
+				// A value already here was left by a removed column of the same name.
+				row.RemoveAttribute(newattribute);
+
+				if(row.HasAttribute(oldattribute))
+				{
+					row.SetAttribute(newattribute, row.GetAttribute(oldattribute));
+					row.RemoveAttribute(oldattribute);
+				}
 			}
 		}
 
@@ -284,6 +325,10 @@
 				if(o.ToString() == oldname)
 				{	
 					listBoxColumns.Items[i] = newname;
+					// defaultdata follows in CommitData, so cancelling leaves it as it was. A blank
+					// name can't be an attribute and is not noted.
+					if(newname.Length > 0)
+						pendingRenames.Add(new System.Collections.Generic.KeyValuePair<string, string>(oldname, newname));
 					break;
 				}
 
